When the tutorial asks the player to collect a quest reward, FocusOnTakeRewardButton only works if that quest's reward button already happens to be on screen. If the quest sits further down the list, the button counts as not visible and the step ends in a tutorial error, although a short scroll would reveal it. The quest list should move to the right quest so the button can be spotlighted. A button already on screen should be handled exactly as today, and a button that stays hidden after the list has moved should still raise the same error.

FocusOnTakeRewardButton looks through the scroll's quest items, takes the award button widget of the first one with the wanted id, and then tests isVisible. A false value leads straight to ErrorHandler with the "not visible" text. The trouble is that isVisible in NGUI mixes two situations: the button is really hidden, because its object is inactive or transparent, or it is merely clipped away because the list is scrolled elsewhere. The second is a normal state of a long list, yet it is treated as a failure.

BuildBarracksTutorialStage calls this method with just the panel and its QuestId and takes nothing back, so the remedy belongs inside the method and the signature stays. I keep the visible case synchronous: if the button already shows, it is measured and spotlighted in the same call, without touching the scroll. Scrolling every time would be simpler to write, but it would move a list that needs no moving and delay a spotlight that works today. Only the case that currently fails gets new behaviour.

For that case I need a vertical value for ResetPosition. The obvious fraction is the height above the item divided by the height of all children, but it falls short near the end of the list. Take ten items of 100 in a view 400 high, with the tenth wanted. That fraction is 900 / 1000, or 0.9. ResetPosition probably reads the value as a share of the scrollable range, here 600, so the view covers 540 to 940 while the item runs from 900 to 1000, and its lower part stays cut off, perhaps with the button in it.

If I leave the item's own height out of the total, the tenth item gives 900 / 900, exactly 1, and the view covers 600 to 1000. The sixth gives 500 / 900, about 0.556, so the view starts near 333 and the item from 500 to 600 is fully inside. The first gives 0. Under the present lines the tenth item, being clipped, produces the error; under the new ones it is brought fully into view and then spotlighted. A list whose only child is the wanted item has nothing left to divide by, so the helper returns 0 there.

The sum has to run over all children of the scroll, not just the quest items, since headers or other blocks take up height too. Some of those may have a panel instead of a widget, so the height comes from UIWidget when there is one and from UIPanel otherwise. This assumes the children come back in top-to-bottom order, which is probably so but should be checked.

After ResetPosition I cannot read isVisible at once, because NGUI refreshes that state when the panel updates, so it would still describe the old position. I wait one frame through Helper.WaitFrame and then judge again. Listening for a scroll notification is the other route, but if the list is already at the requested position no notification might come, and the player would be left on the shaded screen. The frame wait always ends in either a spotlight or an error.

If the button is still not visible after the wait, the existing message goes out with the same quest id. That covers a button that is hidden because the reward is not ready: the list now moves first and the error arrives a frame later, which a caller could notice. The panel may also be closed during that frame, so a destroyed widget, which Unity compares equal to null, takes the same error path. The measuring lines become a small method of their own, so both routes share them and the rectangle is always taken after the scroll.

A test should pin down four things: a visible button is spotlighted immediately and the scroll is left alone; a clipped button in the last item leads to a scroll value of 1 and then a spotlight on that button; an inactive button yields the unchanged message after the wait; an unknown quest id still reports "not found" without scrolling. One limit remains: a button that is only partly clipped probably already counts as visible, so it is spotlighted where it stands, as it is now. Whether one frame is enough for the scroll to settle needs checking in the running game.

@@ -72,6 +72,27 @@
     }
 
     /// <summary>
+    /// Returns the vertical scroll value, 0 for the top and 1 for the bottom, that brings the whole
+    /// item into view. The item's own height is left out of the total, so the last child gives
+    /// exactly 1. Example: with children of height 100, 120 and 80, the second gives 100 / 180.
+    /// </summary>
+    private static float GetScrollValueForItem(Scroll scroll, DynamicControl item)
+    {
+        int heightBefore = 0;
+        int otherHeight = 0;
+        foreach (DynamicControl obj in scroll.GetChilds<DynamicControl>())
+        {
+            if (obj == item)
+            {
+                heightBefore = otherHeight;
+                continue;
+            }
+            otherHeight += (obj.UIWidget != null) ? obj.UIWidget.height : (int)obj.UIPanel.height;
+        }
+        return (otherHeight > 0) ? (float)heightBefore / (float)otherHeight : 0f;
+    }
+
+    /// <summary>
     /// Closes every open panel before measuring the left panel's quest button, then spotlights that
     /// button with the bordered rectangle screen.
     /// </summary>
@@ -380,8 +401,9 @@
     }
 
     /// <summary>
-    /// Takes the award button of the first list item whose quest id matches. A missing item and a
-    /// button whose widget reports isVisible false are reported as separate errors.
+    /// Takes the award button of the first list item whose quest id matches. If its widget reports
+    /// isVisible false, the list is scrolled to the item and the button is judged again one frame
+    /// later. A missing item and a button that is still not visible are reported as separate errors.
     /// </summary>
     public static void FocusOnTakeRewardButton(DynamicControl panel, int questId)
     {
@@ -396,11 +418,13 @@
         BackgroundControl backgroundControl = questPanel.FindChild<BackgroundControl>();
         Scroll scroll = backgroundControl.FindChild<Scroll>();
         List<QuestListItem> questItems = scroll.GetChilds<QuestListItem>();
+        QuestListItem rewardItem = null;
         UIWidget takeQuestButtonWidget = null;
         foreach (QuestListItem questListItem in questItems)
         {
             if (questListItem.Quest.Id == questId)
             {
+                rewardItem = questListItem;
                 takeQuestButtonWidget = questListItem.AwardButtonGameObject.GetComponent<UIWidget>();
                 break;
             }
@@ -410,11 +434,30 @@
             ErrorHandler(string.Format("quest item for questId <{0}> not found", questId));
             return;
         }
-        if (!takeQuestButtonWidget.isVisible)
-        {
-            ErrorHandler(string.Format("take reward button on quest item with questId <{0}> not visible", questId));
-            return;
-        }
+        if (takeQuestButtonWidget.isVisible)
+        {
+            SpotTakeRewardButton(takeQuestButtonWidget);
+            return;
+        }
+        scroll.ResetPosition(new Vector2(0, GetScrollValueForItem(scroll, rewardItem)));
+        //waiting one frame so that isVisible is judged at the new scroll position
+        Helper.WaitFrame(1, () =>
+        {
+            // A button destroyed in the meantime compares equal to null and is reported the same way.
+            if (takeQuestButtonWidget == null || !takeQuestButtonWidget.isVisible)
+            {
+                ErrorHandler(string.Format("take reward button on quest item with questId <{0}> not visible", questId));
+                return;
+            }
+            SpotTakeRewardButton(takeQuestButtonWidget);
+        }, null);
+    }
+
+    /// <summary>
+    /// Measures the award button where it is now, so it must run after any scrolling.
+    /// </summary>
+    private static void SpotTakeRewardButton(UIWidget takeQuestButtonWidget)
+    {
         Vector4 vectorPos = GetViewportPosFromWidget(takeQuestButtonWidget);
 
         TutorialScreenManager.SpotRectBorderScreen.UpdatePosition(vectorPos);
